Slow motion in the player script comes from two independent sources: slow zones and the camera flip. Each one sets and resets Time.timeScale and Time.fixedDeltaTime on its own. When they overlap, whichever ends first puts time back to full speed while the other is still running. A flip that finishes inside a slow zone leaves the rest of the zone at full speed, with holding still disabled.

Time settings are also global. If the scene is left while slowed, the next scene starts slowed, and it takes the slowed physics step as its normal value. Overlapping slowdowns should combine, and leaving the scene should put time back.

Four places write the global time settings today. Entering a "slowZone" trigger sets inSlowZone and writes Time.timeScale = 0.1f and Time.fixedDeltaTime = 0.001f. Leaving it writes 1.0f and oldFixedDeltaTime. While flippingCamera is true, the flip block in Update writes 0.1f and 0.001f on every frame, whichever direction it turns. When the angle passes 180, or goes below 0 or past 360, it writes 1.0f and oldFixedDeltaTime and clears flippingCamera. Died also writes 1.0f and oldFixedDeltaTime unconditionally. None of these writers knows about the others, so the last one to run wins.

The overlap case that really hurts is a flip inside a slow zone. Say the player is in the zone, so time is at 0.1, and hits a "flip" trigger. The flip turns 1000 degrees per scaled second, so a half turn takes 0.18 scaled seconds, which is about 1.8 real seconds. When the angle passes 180, the end branch writes timeScale 1.0 and the normal physics step. inSlowZone is still true, though. The player now crosses the rest of the zone at full speed, and because the hold check in Update requires !inSlowZone, the player cannot hold to slow down either. The zone is effectively broken until the exit trigger fires.

The reverse order is milder but still wrong. If the player leaves the zone while a flip is running, the exit handler writes 1.0 in the middle of the physics step. The next Update puts 0.1 back, so there is a short stretch of full-speed physics in the middle of a slow flip.

The second gap is that Time.timeScale and Time.fixedDeltaTime are global runtime settings that survive scene loads. Start stores whatever fixedDeltaTime currently is into oldFixedDeltaTime, and every restore path later writes that value back. If this object goes away while slowed, time stays at 0.1 in whatever scene comes next. That could happen if the scene is reloaded or another scene is loaded while the player is inside a slow zone or mid-flip. If the next scene contains this script again, its Start stores 0.001 as the "normal" step, and every later restore keeps physics at the slowed step forever.

What I want is one place that decides the time scale from the current state instead of from the last event. The rule is simple. Time is slowed when the player is alive and inside a slow zone, or when the camera is flipping. Otherwise it runs normally. I'll add a method ApplyTimeScale that computes that and writes both settings. The slow zone enter and exit, the flip block and Died then call it after updating their own flags, instead of writing numbers directly. With this, ending one slowdown re-evaluates the other sources. In the first example, when the flip ends, flippingCamera becomes false but inSlowZone is still true, so time stays at 0.1 and 0.001 until the exit trigger. The exit handler clears inSlowZone, calls ApplyTimeScale, and only then does time go back to 1.0 and oldFixedDeltaTime.

The code suggests another route: a counter that slowdowns increment and decrement. I prefer deriving the answer from the flags already in the class, inSlowZone and flippingCamera, because they are the real state. A counter would drift as soon as one path forgot to decrement. That is already a risk, because the slow-zone enter is guarded by Dead == false while the exit handler is not. Deriving from flags can't drift. Calling ApplyTimeScale every frame while flipping is fine too, since the flip block already writes time every frame today, so nothing about pausing or other writers gets worse.

Death needs care. Died currently forces normal time, and its comment says that is to undo a slow zone or flip. Update only reaches Died when Dead is true. For a direct call to the public method, the private dead latch is set inside Died. So ApplyTimeScale ignores the slow zone when either Dead or dead is true, and a death inside a zone still returns time to 1.0 exactly as now. A flip is different. When the player dies with the camera flipped, Update sets flippingCamera before calling Died. Today Died writes 1.0 and the flip block writes 0.1 again a few lines later in the same frame. With the new rule, Died simply leaves 0.1 in place while flippingCamera is true. The visible result for that frame is the same, and the unflip still restores normal time at its end. I'll update the Died comment to say a running flip keeps time slowed.

Inside the flip block I keep the angle logic exactly as it is, including the order of the two independent ifs that check flipped, and the two end conditions. I only remove the eight direct time writes and add one ApplyTimeScale call after the end checks. The angle uses Time.deltaTime, which Unity fixed for this frame before Update ran. So moving the time write from before the angle step to after it changes nothing about how far the camera turns on any frame. On the first frame after a "flip" trigger, deltaTime is still unscaled in both versions, so the first step is the same.

For leaving the scene, I'll add OnDisable, which Unity also runs when the object is destroyed on unload. It restores timeScale 1.0 and oldFixedDeltaTime, but only if this script is the one holding time slowed. A bool slowMotionApplied, set and cleared by ApplyTimeScale, tracks that. Without this guard, disabling the player would stomp a timeScale of 0 that some pause screen might have set, and the player would otherwise never have touched time at that moment. The guard also covers an object that is disabled before Start runs, when oldFixedDeltaTime is still zero: slowMotionApplied is false then, so nothing is written. Because OnDisable restores the real step before the next scene's Start runs, that Start stores the correct normal value again. I'll note that in the comment beside oldFixedDeltaTime in Start.

The 0.1 and 0.001 literals appear in several places and must agree. I'll make them two constants next to oldFixedDeltaTime so the slow values are defined once. The existing comments about time are also wrong after this change and need mending: the file header sentence, the slow-zone comment in OnTriggerEnter2D that says OnTriggerExit2D restores both, the exit handler's summary, and the flip block comment that says either end restores time.

Some behaviour stays exactly as it is. A lone slow zone still gives 0.1 and 0.001 on entry and 1.0 and oldFixedDeltaTime on exit. A lone flip still runs at 0.1 and returns to 1.0 when it ends. A death outside any slowdown still leaves time at 1.0. The slow-zone entry keeps its Dead == false guard. fallSpeed handling on exit is unchanged, and so are GetFallSpeed, MovePlayer and the other public members.

One edge remains. If the player is disabled and re-enabled while still inside a zone, time stays normal until the next state change. I'm leaving that alone, because re-slowing on enable could fight other scripts that manage time.

A test should pin down the following. Entering a slow zone yields 0.1 and 0.001. A flip that starts and finishes inside the zone leaves time at 0.1 afterwards. Leaving the zone mid-flip keeps 0.1 until the flip ends, and then 1.0 with the stored step. Dying in a zone without a flip gives 1.0. Disabling the player while slowed restores 1.0 and the stored step. Disabling it while not slowed leaves whatever timeScale another script set, such as 0, untouched.

@@ -4,8 +4,10 @@
  * and turns the public Dead flag into a single call to Died. Collision and trigger callbacks set
  * that state (zones, coins, shield and guard pickups, deadly hits), and Update acts on it in later
  * frames. The public MovePlayer takes a speed key, steers sideways by tilt or arrow keys and wraps
- * at x = ±3. Coin totals and the death counter for rewarded ads persist in PlayerPrefs, and
- * several paths slow and restore Time.timeScale and fixedDeltaTime.
+ * at x = ±3. Coin totals and the death counter for rewarded ads persist in PlayerPrefs. Slow
+ * zones and camera flips both slow Time.timeScale and fixedDeltaTime; ApplyTimeScale combines
+ * them so time returns to normal only when no slowdown is left, and OnDisable puts time back if
+ * the player goes away while slowed.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -53,6 +55,12 @@
     private bool switchingSides;
     private float oldFixedDeltaTime;
     /// <summary>
+    /// Time scale and physics step used while any slowdown (slow zone or camera flip) is active.
+    /// slowMotionApplied records that this script is the one currently holding time slowed.
+    /// </summary>
+    private const float slowTimeScale = 0.1f, slowFixedDeltaTime = 0.001f;
+    private bool slowMotionApplied;
+    /// <summary>
     /// Guard state: guardLives is set to 3 on pickup; guardTimer is a 0.2 s grace during which
     /// further contacts cost no life, and guardDown means that timer is running.
     /// </summary>
@@ -112,8 +120,8 @@
         VelocityIncreased.SetActive(false);
         SocialIcons.SetActive(false);
         VelocityIncreased.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 0);
-        // Stored before any slow-down so Died, OnTriggerExit2D and the camera flip can put the
-        // physics step back.
+        // Stored before any slow-down so ApplyTimeScale can put the physics step back. OnDisable
+        // restores it if the player goes away while slowed, so this reads the normal value.
         oldFixedDeltaTime = Time.fixedDeltaTime;
         PlayerScorch.SetActive(false);
         PlayerScorchParticles.SetActive(false);
@@ -191,8 +199,9 @@
 
     /// <summary>
     /// Reached from Update on the first frame Dead is seen while the private dead is still false.
-    /// Hides power-ups and boost visuals, stops the body, makes the player transparent, restores
-    /// normal time in case a slow zone or camera flip left it at 0.1, and saves PlayerPrefs.
+    /// Hides power-ups and boost visuals, stops the body, makes the player transparent, ends any
+    /// slow-zone slowdown (a camera flip still running keeps time at 0.1 until it finishes), and
+    /// saves PlayerPrefs.
     /// </summary>
     public void Died()
     {
@@ -243,8 +252,8 @@
 
         DisablePowerUps();
         EnergyBar.SetActive(false);
-        Time.timeScale = 1.0f;
-        Time.fixedDeltaTime = oldFixedDeltaTime;
+        // A slow zone no longer counts once dead; only a running camera flip keeps time slowed.
+        ApplyTimeScale();
         // With the collider a trigger, the body no longer makes solid contacts, so
         // OnCollisionEnter2D stops firing for it.
         GetComponent<PolygonCollider2D>().isTrigger = true;
@@ -497,38 +506,32 @@
 
         // The angle moves 1000 degrees per scaled second while time runs at 0.1, so a half turn
         // takes about 1.8 real seconds. Passing 180 ends a flip; going below 0 or past 360 ends an
-        // unflip and sets the camera upright. Either end restores time scale and physics step.
+        // unflip and sets the camera upright. ApplyTimeScale keeps time slowed while flipping, and
+        // once either end clears flippingCamera it stays slowed only if a slow zone still applies.
         if(flippingCamera == true)
         {
             if (flipped == false)
             {
                 cameraFlipAngle += Time.deltaTime * 1000;
-                Time.timeScale = 0.1f;
-                Time.fixedDeltaTime = 0.001f;
                 Camera.main.transform.localRotation = Quaternion.EulerAngles(0, 0, Mathf.Deg2Rad * cameraFlipAngle);
             }
             if (flipped == true)
             {
                 cameraFlipAngle -= Time.deltaTime * 1000;
-                Time.timeScale = 0.1f;
-                Time.fixedDeltaTime = 0.001f;
                 Camera.main.transform.localRotation = Quaternion.EulerAngles(0, 0, Mathf.Deg2Rad * cameraFlipAngle);
             }
             if (cameraFlipAngle > 180)
             {
                 flipped = true;
-                Time.timeScale = 1.0f;
-                Time.fixedDeltaTime = oldFixedDeltaTime;
                 flippingCamera = false;
             }
             if (cameraFlipAngle < 0 || cameraFlipAngle > 360)
             {
                 flipped = false;
-                Time.timeScale = 1.0f;
-                Time.fixedDeltaTime = oldFixedDeltaTime;
                 flippingCamera = false;
                 Camera.main.transform.localRotation = Quaternion.EulerAngles(0, 0, 0);
             }
+            ApplyTimeScale();
         }
 
         // When not flipping, the angle snaps to exactly 0 or 180 so the line below holds the
@@ -707,13 +710,12 @@
             Dead = true;
         }
 
-        // Slows the game to a tenth and shrinks the physics step to match; OnTriggerExit2D
-        // restores both.
+        // Slows the game to a tenth and shrinks the physics step to match; OnTriggerExit2D hands
+        // time back to ApplyTimeScale, which keeps it slowed while a camera flip still runs.
         if (coll.gameObject.tag == "slowZone" && Dead == false)
         {
             inSlowZone = true;
-            Time.timeScale = 0.1f;
-            Time.fixedDeltaTime = 0.001f;
+            ApplyTimeScale();
         }
 
         if (coll.gameObject.tag == "speedZone")
@@ -785,7 +787,8 @@
     }
 
     /// <summary>
-    /// Leaving a slow zone restores normal fall speed, time scale and physics step.
+    /// Leaving a slow zone restores normal fall speed; time scale and physics step return to
+    /// normal unless a camera flip is still running.
     /// </summary>
     void OnTriggerExit2D(Collider2D coll)
     {
@@ -794,8 +797,47 @@
         {
             inSlowZone = false;
             fallSpeed = normalFallSpeed;
+            ApplyTimeScale();
+        }
+    }
+
+    /// <summary>
+    /// Single place that decides the time scale. Time runs at slowTimeScale with a
+    /// slowFixedDeltaTime step while the player is alive inside a slow zone or while the camera is
+    /// flipping, and at normal speed otherwise, so one slowdown ending cannot cancel another that
+    /// is still running.
+    /// </summary>
+    void ApplyTimeScale()
+    {
+        bool slowZoneCounts = inSlowZone && !Dead && !dead;
+
+        if (slowZoneCounts || flippingCamera)
+        {
+            Time.timeScale = slowTimeScale;
+            Time.fixedDeltaTime = slowFixedDeltaTime;
+            slowMotionApplied = true;
+        }
+        else
+        {
             Time.timeScale = 1.0f;
             Time.fixedDeltaTime = oldFixedDeltaTime;
+            slowMotionApplied = false;
+        }
+    }
+
+    /// <summary>
+    /// Time.timeScale and fixedDeltaTime are global and outlive the scene. If the player is
+    /// disabled or destroyed while it holds time slowed, both go back to normal so the next scene
+    /// does not start at a tenth speed or store the slowed step as its normal one. Time set by
+    /// other scripts is left alone.
+    /// </summary>
+    void OnDisable()
+    {
+        if (slowMotionApplied)
+        {
+            Time.timeScale = 1.0f;
+            Time.fixedDeltaTime = oldFixedDeltaTime;
+            slowMotionApplied = false;
         }
     }
 
